When the goblin warrior drops back into walking with a bomber summon queued, the summon is silently forgotten. The warrior should keep it and carry it out once its warning ping is over, even with no enemy in sight, so the promised bombers still arrive.

Every entry into `ChangeWalk` sets `nextAttack` to -1 and `nextAttackComplete` to false, whatever was queued. That is right for a plain attack or a bash, which are rolled again for the next enemy. It is wrong for the summon, which uses `nextAttack` 2: it is probably armed only once per spawn, so wiping it loses it for good. The likely routes are a knockback or stun that recovers through walking, and a walk cycle that ends and re-enters WALK while the ping is still running.

I make `ChangeWalk` reset the choice only when it is not 2. That alone would leave a kept summon waiting until an enemy or `helloPlayer` stops the walk, so the WALK case also goes to BREATH when `nextAttack` is 2 and `bashping` is false. BREATH should then start the summon as it does for any queued one. Setting `callBomb` again would be the other obvious way, but it would replay the ping, and a walk cycle shorter than the ping could keep restarting it.

Take `nextAttack` 2 on entering WALK, with no enemy, `helloPlayer` false and `bashping` false. Today it becomes -1 and the warrior just keeps walking. With the new condition it stays 2, `nextAttackComplete` is left as it was, and the next WALK update changes to BREATH. With `nextAttack` 1 the result is the same as now: it becomes -1 and the bash is dropped.

While `bashping` is true the warrior goes on walking, so the warning still comes before the summon. The summon must not repeat: this relies on the spawn frame setting `nextAttack` back to -1, so an interruption after the bombers appear finds nothing to keep. A test should pin down an interruption before the spawn frame giving exactly one pair of bombers, an interruption after it giving no second pair, and a pending bash still being cleared by walking.

@@ -254,8 +254,14 @@
 		this.stateStr = "walk";
 		this.maxnum = this.walknum;
 		this.nextState = MonState.WALK;
-		this.nextAttack = -1;
-		this.nextAttackComplete = false;
+		// A queued summon (nextAttack 2) survives the return to WALK, because it is armed only once
+		// per spawn and would otherwise be lost when a disabling state or a new walk cycle cuts it
+		// off. Plain attacks and bashes are dropped and rolled again.
+		if (this.nextAttack != 2)
+		{
+			this.nextAttack = -1;
+			this.nextAttackComplete = false;
+		}
 		return true;
 	}
 	
@@ -466,8 +472,11 @@
 			}
 			break;
 		case BaseUnit.MonState.WALK :
-			// Seeing an enemy, or helloPlayer, stops the walk into BREATH.
-			if (enemy != null || helloPlayer){
+			// Seeing an enemy, or helloPlayer, stops the walk into BREATH. So does a queued summon
+			// whose ping is over, since BREATH is where it is started; while the ping still runs
+			// the monster keeps walking.
+			bool summonWaiting = nextAttack == 2 && !bashping;
+			if (enemy != null || helloPlayer || summonWaiting){
 				ChangeState(BaseUnit.MonState.BREATH, false);
 			}else{
 				if (callBomb){
